The `Shoot` test helper cannot be trusted to hit what it aims at. The status reports the tower angle in whole degrees, and `Shoot` takes the tower's speed from one 0.02 s step, then multiplies that by the 27-step flight time. A one-degree rounding can therefore move the predicted impact by up to 27 degrees, while the aim window is ±5. `Shoot` also waits forever if its aim never comes round, and `Lose` gives up silently after ten shots.

A misaimed shot should fail the test at the helper, not hang and not surface later as a confusing status mismatch. The tests that rely on a hit should also confirm that the hit happened.

`Shoot` waits in 0.02 s steps and reads the angle from the status after each one. Its speed estimate is the turn over that single step, `(now - before + 360) % 360`. It multiplies this by 27, the number of steps it assumes a ball needs to reach the lowest layer. It fires once `now` plus that product lies within 5 degrees of `aim` modulo 180. The modular arithmetic is sound: a backward turn becomes 355-ish, which is the same residue as a small negative number. The weakness is in the inputs to that arithmetic.

The `Angle` property parses an `int` out of the status line, so every reading is a whole degree. If the tower turns a non-integer amount per step, consecutive readings differ by the floor or the ceiling of the true turn. Multiplying that difference by 27 spreads the error to 27 degrees, more than twice the width of the aim window. The helper will still fire when its own formula is satisfied, but the ball lands well away from the aim.

Take a tower turning 2.5 degrees a step, with true angles 4.0, 6.5, 9.0, 11.5 and 14.0. The status shows 4, 6, 9, 11 and 14, so the measured turns are 2, 3, 2, 3. With `aim` 90, at the reading 9 the last turn is 3 and the prediction is 9 + 81 = 90, so `Shoot` fires. The true impact angle is 9.0 + 27 × 2.5 = 76.5, which is 13.5 degrees short. At the reading 14 it would fire again with prediction 95, and the true impact is 81.5. `Shoot(90)` is meant to hit a coloured side and `Shoot(0)` the red one, so an error this size can hit the wrong side.

The fix is to measure speed over more than one step. Then the rounding error, which does not grow with the span, is divided before it is multiplied. Over a span of N steps, the sum of the per-step turns telescopes to the difference of two readings. Each reading is off by less than a degree, so the measured span is within about a degree of the truth, whatever N is. With N = 9 the flight factor becomes 27 / 9 = 3. The prediction is then `now + 3 × (turn over the last 9 steps)`, with an error of about 3 degrees rather than 27. In the example, nine true steps of 2.5 read as 22 or 23. Times 3 that is 66 or 69 against a true 67.5, so the shot lands within a couple of degrees of the aim.

I considered averaging over every step since `Shoot` started, which is simpler. But the tower's speed or direction may change during a level. The original helper deliberately used the present speed, and a full-history average would lag any change. A sliding window of the last nine steps stays local while fixing the rounding. I keep the turns in a `Queue<int>` and keep a running sum: each new turn is enqueued and added, and once the queue holds more than nine, the oldest is dequeued and subtracted. The flight time and the window become named constants, `FlightSteps` and `SpeedSteps`. The factor between them is then visible, and the comment can explain why the window exists.

Summing turns needs each turn to be signed, not the 0–359 residue the old code used. Adding a 355 for a one-degree backward turn would corrupt the sum. I use `(now - before + 540) % 360 - 180`, which gives a value in [-180, 180). A turn of -5 gives -5, and a wrap from 358 to 2 gives 4. The left operand of `%` stays positive as long as readings are in [0, 360), which the old `+ 360` also assumed.

The prediction can now be negative when the tower turns backwards, and C#'s `%` keeps the sign of its dividend. The window test therefore becomes `((predicted - aim + 5) % 180 + 180) % 180 > 10`. For non-negative values this matches the old `+ 365` form: it fires exactly when `predicted - aim` lies in [-5, 5] modulo 180. The loop also refuses to fire until the window is full. A prediction from one or two steps would bring back the very error being fixed. The first shot therefore comes at least 0.18 s after `Shoot` is called.

The original loop has no bound at all. If the tower is stopped, the prediction equals `now`, and unless `now` happens to sit within the window the test spins forever. The same happens if the game ever reports an angle that never enters the window. I turn the loop into a `for` that counts steps. It asserts `steps < MaxAimSteps`, set to 1000 steps or 20 s of play, with a message naming the aim and the last angle. A hung test run gives no clue; a failed assertion in `Shoot` points straight at the aim.

`Lose` has a related silence. It shoots at 0 up to ten times and stops early once the status reads Failed!. If ten shots never fail the level, it simply returns. The next check in the caller then fails with a status mismatch, or in the Android test with an ad count of zero, far from the cause. I add an `Assert.True` after the loop that the status contains Failed!, with the status in the message, and I extend the comment to say so. Every caller already expects a loss at that point, so no passing test changes outcome.

Some tests assume that `Shoot(90)` hit without checking it. In the level-clearing test, the first shot is checked through the position of the new lowest layer, but the nine shots in the loop are checked only by the final status and the hit count. I assert after each one that the status shows `| layers {9 - i} |`, so a miss is caught on the shot that missed. I check the status rather than `Tower.childCount`, because the tower object may not be findable once the level is cleared, while the status always carries a layers field. After the loop I also assert that no "Sound: Lose" was printed, which pins that no shot aimed at 90 struck red.

The sound-toggle test has a real gap here. It mutes the sound, shoots at 90 and asserts that nothing starting with "Sound:" was printed. A shot that missed the tower altogether would pass that check just as well, so the test cannot tell muting from missing. Asserting that the status shows `| layers 9 |` right after the shot proves a layer was hit while muted. The check on silence then means what it claims.

Other things stay as they are. The tap-and-wait tail of `Shoot` is unchanged. `Lose` still aims at 0, and the tests still aim at 90. The signature of `Shoot` is unchanged, and the constants are private to the test class. Nothing outside the tests calls these helpers. `Queue<int>` comes from `System.Collections.Generic`. The file already relies on implicit usings for `StringWriter`, `Enumerable` and `Console`, so no new using line is needed.

The extra minimum of nine steps adds under 0.2 s per shot. That leaves the timing assumptions intact: the revive path waits 0.3 s before shooting, and the fire-rate test does not use `Shoot`. The 0.6 s wait after each tap is also unchanged, so each shot's result is still settled before the next assertion reads the status.

@@ -39,17 +39,39 @@
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
 
-    // Fires when, at the tower's present speed, the ball will meet the lowest layer within 5 degrees of aim or aim + 180
+    // Steps of 0.02 s that a ball takes to reach the lowest layer
+    const int FlightSteps = 27;
+
+    // Steps of 0.02 s over which the tower's speed is measured. The status gives whole degrees, so
+    // one step's turn can be a degree out, and times FlightSteps that is far wider than the aim.
+    // Summed over 9 steps the turn is still about a degree out, so the prediction is about 3 out.
+    const int SpeedSteps = 9;
+
+    // Steps Shoot waits at most for its aim to come round (20 s), so a stopped tower fails the test
+    const int MaxAimSteps = 1000;
+
+    // Fires when, at the tower's speed over the last SpeedSteps steps, the ball will meet the
+    // lowest layer within 5 degrees of aim or aim + 180
     static void Shoot(int aim)
     {
-        int now = Angle, before;
-        do
-        {
-            before = now;
+        var turns = new Queue<int>();
+        int now = Angle, turned = 0, predicted = 0;
+        for (int steps = 0; turns.Count < SpeedSteps || ((predicted - aim + 5) % 180 + 180) % 180 > 10; steps++)
+        {
+            Assert.True(steps < MaxAimSteps, $"Shoot({aim}): the aim did not come round in {MaxAimSteps} steps, angle {now}");
+            int before = now;
             Game.Run("wait 0.02");
             now = Angle;
-        }
-        while ((now + (now - before + 360) % 360 * 27 - aim + 365) % 180 > 10);
+            // Signed, in [-180, 180), so a tower turning backwards adds a negative turn
+            int turn = (now - before + 540) % 360 - 180;
+            turns.Enqueue(turn);
+            turned += turn;
+            if (turns.Count > SpeedSteps)
+            {
+                turned -= turns.Dequeue();
+            }
+            predicted = now + turned * FlightSteps / SpeedSteps;
+        }
         Game.Run("tap");
         Game.Run("wait 0.6");
     }
@@ -57,11 +79,13 @@
     static void Lose()
     {
         // Ten shots bound the loop if a shot never ends the level. It stops as soon as the status
-        // reads Failed!.
+        // reads Failed!, and fails the test here when ten shots did not, so a missed aim shows at
+        // its cause.
         for (int i = 0; i < 10 && !Game.Status().Contains("Failed!"); i++)
         {
             Shoot(0);
         }
+        Assert.True(Game.Status().Contains("Failed!"), $"Lose: ten shots aimed at 0 did not fail the level: {Game.Status()}");
     }
 
     // A new launch of the app: the store is set up again, and restores from its receipts
@@ -149,10 +173,14 @@
         for (int i = 1; i < 10; i++)
         {
             Shoot(90);
+            // Each shot must take off one layer, so a miss shows on the shot that missed.
+            Assert.Contains($"| layers {9 - i} |", Game.Status());
         }
         Assert.Contains("| gameover Cleared! next, links | layers 0", Game.Status());
         Assert.Equal(10, Count("Sound: Hit"));
         Assert.Equal(1, Count("Sound: Win"));
+        // No shot aimed at 90 may strike the red side.
+        Assert.Equal(0, Count("Sound: Lose"));
 
         Game.Run("next");
         Assert.StartsWith("status: Level: 2 |  | layers 11", Game.Status());
@@ -211,6 +239,8 @@
         Game.Run("sfx");
         Play();
         Shoot(90);
+        // The shot hit a layer, so the silence below comes from the mute and not from a miss.
+        Assert.Contains("| layers 9 |", Game.Status());
         Assert.DoesNotContain("Sound:", output.ToString());
 
         Game.Run("restart");
